The query's filter is a column name, an operator and an expected value, but these can only be changed one at a time. Each assignment is announced immediately, so a listener can see the new column beside the old operator and value. Please let callers replace the whole filter in one step, also at construction, with nothing announced until all three parts are in place. Listeners should also be able to hear once per filter change, however many parts differ. Assigning an expected value equal to the current one should no longer be announced. Existing constructors and properties must keep working.

The class holds one filter in three separate properties: ColumnName, Operator and ExpectedValue. Each setter compares the new value with its own field, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with its own name. Taken alone that is fine. The trouble is that the three values only mean something together, and nothing in the class treats them as a unit.

Take a query on column "Id" with EqualTo and the integer 5, which should become "Created", LessThan and the date 2020-01-01. With the present setters the caller assigns ColumnName first, and the notice goes out at once. A listener that reads the query at that moment sees "Created", EqualTo, 5. After the Operator assignment it sees "Created", LessThan, 5. Only the third assignment gives a filter that anyone intended.

Those in-between states are not harmless in principle. The query runner casts ExpectedValue to DateTime when it builds a timestamp condition, so a listener that runs the query straight from a notice would hit a boxed 5 there and get an invalid cast. Whether any listener does that today still has to be checked, but the class gives it no safe moment to act. Reordering the assignments does not help either, because every order has its own wrong intermediate state.

ExpectedValue adds a second source of noise. It is typed as object, and its setter uses ==, which compares references. If the current value is a boxed 7 and a caller assigns 7 again, the two boxes differ, so the notice is raised although nothing has changed. If callers start passing a whole filter each time, this gets worse, since the value would be announced on nearly every call that carries a number or a date.

So I want one public method, SetCondition, that takes the three parts. It first works out which parts differ, then stores all three fields, and only then raises the notices. In the example above, the listener still gets ColumnName, Operator and ExpectedValue, but already at the first of them it reads "Created", LessThan and the date.

Separate notices still leave a listener that cares about the filter as a whole with up to three calls for one change. I add a plain event, ConditionChanged, raised once at the end if at least one part differs. In the example it fires once, after the three property notices. A single property that returns the filter as text would be another way to get one announcement, but it forces a wording on every user, and a listener would mostly ignore the text anyway.

I also consider a begin/end pair that holds notices back until the caller is done. It is more general, but it needs a counter, a list of pending names and a rule for callers who forget the end. The filter has exactly three parts, so a method with three parameters says the same thing with no state left open.

The individual setters should go through the same method, each passing its new value with the two current fields. That keeps the comparison, the storing and the announcing in one place, and it means ConditionChanged also fires for code that assigns a single property. Some callers set ColumnName and then Operator on a fresh query; they keep compiling and end with the same values. They get one ConditionChanged per assignment that changes something, which is right, because to the class those are two changes.

For the expected value I switch to object.Equals. The static form returns true for identical references and for two nulls, handles one null safely, and otherwise asks the value itself. Assigning 7 over 7 therefore stays silent, while 7 over null is announced. An int 7 replaced by a long 7 still counts as a change, because boxed values of different types are not equal, and I want that: the value is also written to XML, where the type probably matters.

There is a subtle case in values that are equal but not identical, such as the decimals 1.0 and 1.00. They compare equal, yet they convert to different text. If I returned early on equality, the query would keep 1.0 after being given 1.00, which is not what happens today. So I store the given value in every case and let equality decide only about the notice. The getter then always returns what was last assigned, exactly as before.

The constructors need a matching way in. I add a five-argument overload that takes the expected value and let the four-argument one pass null to it, so a query built the old way still starts without an expected value. Today the constructor body assigns Operator before ColumnName; through the shared method the column is raised first. No outside listener can be attached to an object still under construction, so that order should not matter to anyone.

A listener may change the query again from inside a notice. The nested call then stores and announces its own change, and the outer call carries on with its remaining notices. The property getters return the current fields, so listeners read the newest filter even then, though they may hear ConditionChanged twice. That is acceptable for two real changes, and I do not want to add a guard that could swallow one of them.

The XML attributes on ColumnName, Operator and ExpectedValue stay as they are, and the new members are a method and an event, so the stored form should not move. LastSyncDays and IsLastDaysSynced are a separate pair with their own link, and I leave their behaviour alone. The comment at the top of the class describes the setters as independent, so it has to explain the shared filter instead, and the ExpectedValue summary should say what counts as a change.

Tests should pin down the ordering first: subscribe to property notices, replace all three parts, and assert that the first notice already sees every new value. Next, count ConditionChanged: once for three changed parts, once for one, never for an identical filter. Then assign 7 twice and expect a single ExpectedValue notice, replace 1.0 with 1.00 as decimals and expect the stored text to be that of 1.00 with no notice, and confirm that the four-argument constructor still leaves ExpectedValue null.

@@ -1,11 +1,13 @@
 /*
  * Describes a table read that is filtered by comparing one column with an expected value, plus an
- * optional LastSyncDays count. Each setter raises a property-change notice only when the value
- * changes. LastSyncDays and IsLastDaysSynced are linked, so setting one updates and announces
- * both.
+ * optional LastSyncDays count. Column, operator and expected value form one condition, which
+ * SetCondition replaces in one step; the single setters go through the same code. Only the parts
+ * that differ are announced, after all of them are stored, followed by one ConditionChanged.
+ * LastSyncDays and IsLastDaysSynced are linked, so setting one updates and announces both.
  */
 namespace Prism.Libraries.QuestionComposition.Databases
 {
+    using System;
     using System.Xml.Serialization;
     using Prism.Libraries.QuestionComposition.Data;
     using Prism.Libraries.QuestionComposition.Databases.Translation;
@@ -25,7 +27,17 @@
 
         #endregion Fields
 
-        #region Constructors (4)
+        #region Events (1)
+
+        /// <summary>
+        /// Raised once per change of the condition, however many of its parts differ, and after the
+        /// property-change notices of those parts.
+        /// </summary>
+        public event EventHandler ConditionChanged;
+
+        #endregion Events
+
+        #region Constructors (5)
 
         /// <summary>
         /// Defaults to empty table, schema and column names with the EqualTo operator.
@@ -46,10 +58,17 @@
         }
 
         public TableWhereColumnQuery(string table, string schema, string columnName, ComparisonOperator op)
+            : this(table, schema, columnName, op, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with its complete condition, including the expected value.
+        /// </summary>
+        public TableWhereColumnQuery(string table, string schema, string columnName, ComparisonOperator op, object expectedValue)
             : base(table, schema)
         {
-            Operator = op;
-            ColumnName = columnName;
+            SetCondition(columnName, op, expectedValue);
         }
 
         #endregion Constructors
@@ -66,19 +85,14 @@
 
             set
             {
-                if (_columnName == value)
-                {
-                    return;
-                }
-
-                _columnName = value;
-                RaisePropertyChanged("ColumnName");
+                SetCondition(value, _operator, _expectedValue);
             }
         }
 
         /// <summary>
         /// Typed as object, so its XML form is handled by the ObjectElementInstanciator and
-        /// ObjectElementCreator named here.
+        /// ObjectElementCreator named here. A newly boxed value that equals the current one is stored
+        /// but not announced; the same number in another type counts as a change.
         /// </summary>
         [CustomXmlElement(typeof(ObjectElementInstanciator), typeof(ObjectElementCreator))]
         public object ExpectedValue
@@ -90,15 +104,7 @@
 
             set
             {
-                // The == here compares object references, so assigning a newly boxed value equal
-                // to the current one still counts as a change and raises the notice.
-                if (_expectedValue == value)
-                {
-                    return;
-                }
-
-                _expectedValue = value;
-                RaisePropertyChanged("ExpectedValue");
+                SetCondition(_columnName, _operator, value);
             }
         }
 
@@ -112,13 +118,7 @@
 
             set
             {
-                if (_operator == value)
-                {
-                    return;
-                }
-
-                _operator = value;
-                RaisePropertyChanged("Operator");
+                SetCondition(_columnName, value, _expectedValue);
             }
         }
 
@@ -160,5 +160,56 @@
             }
         }
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Replaces column, operator and expected value in one step. All three are stored before the
+        /// first notice goes out, so a listener never reads a mix of the old and new condition.
+        /// </summary>
+        public void SetCondition(string columnName, ComparisonOperator op, object expectedValue)
+        {
+            bool columnChanged = _columnName != columnName;
+            bool operatorChanged = _operator != op;
+            // Equals compares the content of boxed values, where == would compare references.
+            bool valueChanged = !object.Equals(_expectedValue, expectedValue);
+
+            // The expected value is stored even when it is equal, because equal values can still
+            // differ in their text (for example, the decimals 1.0 and 1.00).
+            _columnName = columnName;
+            _operator = op;
+            _expectedValue = expectedValue;
+
+            if (columnChanged)
+            {
+                RaisePropertyChanged("ColumnName");
+            }
+
+            if (operatorChanged)
+            {
+                RaisePropertyChanged("Operator");
+            }
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("ExpectedValue");
+            }
+
+            if (columnChanged || operatorChanged || valueChanged)
+            {
+                RaiseConditionChanged();
+            }
+        }
+
+        void RaiseConditionChanged()
+        {
+            EventHandler handler = ConditionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
     }
 }
